A time-limited lottery whose start time arrives while the search window is already open does not appear in the list. The window checks server time only when something else refreshes the list, so a player who opens it shortly before an event begins keeps looking at a list without the event. Such a lottery should show up by itself about a second after its start time, while the window is active. Lotteries that are hidden for other reasons must stay hidden, and opening and closing times must keep their present meaning. The list should not refresh again and again without cause.

The list decides visibility only at the moment ShowList runs. For a type 4 lottery, Isopen compares the configured start and end with server time and gives a plain yes or no. On a no, the item is deactivated and nothing is remembered about why. Whether the lottery begins in two minutes or ended last week, the outcome is the same, and nothing in the loop arranges a second look.

The refreshes that exist don't fill this gap. ShowList runs on start, when free draws run out, and from an item's LimitTimeCallBack. That callback is assigned only in the branch that shows an item, so a lottery still waiting for its start never receives one. It can appear only if another item's callback or the free-draw event happens to come along later.

Take a type 4 lottery with a start of 10:00 and an end of 12:00, and a typeId outside the fixed hidden ones. A player opens the window at 9:58. The test startTime <= curtime fails, Isopen returns false and the item goes inactive. At 10:00 nothing runs, so at 10:05 the list still lacks the lottery. It is open by the window's own rule, yet the player has to leave and come back to see it.

With the new behaviour, the same opening at 9:58 classifies the lottery as Waiting, hides its item and puts the entry in waitingList. A check runs once per second. The first one at or after 10:00 finds the entry Open and calls ShowList, which activates the item, fills it through Show and gives it its LimitTimeCallBack. The entry is no longer in waitingList after that, so the following checks have nothing to do for it.

To get there I need three answers instead of two, so Isopen becomes GetOpenState, returning Waiting, Open or Ended. The Open condition keeps the exact comparison: start at or before the current time and end strictly after it. At 10:00 the example is open and at 12:00 it is Ended, just as today. Only the former false is split, according to whether the start is still ahead. Every type other than 4 remains Open without any time being parsed.

The second thing I separate is the set of reasons that have nothing to do with time: type 1 with no free draws, type 2 while free draws remain, and the fixed typeIds 1, 4, 5, 7 and 8. They move into IsHidden with the same conditions. This matters for correctness, since a type 4 lottery with typeId 7 must not enter waitingList. If it did, its start time would trigger a refresh that shows nothing new. Today it is hidden at every hour, and it stays so.

I consider having the periodic check simply compare each item's activeSelf with what the rules say. That needs no extra list, but it is fragile: if an item ever deactivates itself, for instance when its own countdown finishes slightly early, the check would see a mismatch every second and rebuild the list every second. Working from entries that ShowList itself recorded as waiting means each one can cause a refresh only by moving from Waiting to Open.

Calling ShowList every second without any check would be shorter still, but I rule it out. The comment after the loop says that layout and scroll position are reset and the guide begins on each run. A player trying to scroll would be thrown back constantly. A refresh at an actual opening does reset the scroll once, which matches what already happens when an item's callback fires, and I accept that for consistency.

A single delayed call timed for the nearest start is another option. It would mean arithmetic on the values from ParseTime and GetServerTime, where the present code only compares them, and it would miss a server clock adjusted in the meantime. A once-per-second check relies on the same comparisons and follows whatever GetServerTime reports. The cost is parsing two time strings per waiting lottery each second, and nothing at all when the list is empty.

For the ticking itself I use InvokeRepeating rather than a coroutine. A coroutine stops when its game object is deactivated and would have to be restarted when the window returns, whereas a repeating invoke carries on. The flip side is that it also fires while the window is inactive, so CheckWaitingList returns early unless the object is active in the hierarchy. Otherwise a hidden window could begin its guide. After reactivation, the next tick catches up on any start that passed. Invokes follow scaled time, so a paused time scale would delay the check; that seems acceptable for a menu list.

The lifecycle needs care at both ends. OnStart cancels any earlier repetition before scheduling a new one, because I can't rule out that the window framework calls OnStart more than once on the same instance, and stacked timers would do duplicate work. In doDestroy the cancel comes before base.doDestroy, while the object is certainly still usable. The first check comes one interval after start, because ShowList has just evaluated everything.

There is one trap inside the check. ShowList clears and refills waitingList, so iterating further after calling it would walk a different list. The method therefore returns straight after the refresh. That loses nothing when two lotteries start at the same time, because ShowList evaluates every entry and both appear in the same pass. If a lottery starts and ends while the window is inactive, its entry is Ended at the next check, triggers nothing, and drops out at the next rebuild.

I leave closing alone. A shown item already has its LimitTimeCallBack, and that leads to ShowList, so making the check watch for endings too would give two routes to the same refresh. I also keep the order of evaluation in the loop: the time state is computed before the hidden reasons are consulted, as Isopen is today, so a badly written time string surfaces in the same place. Items beyond the config entries are still skipped untouched, and shown items still get their name from typeId.

A test should set server time to 9:58 with a 10:00 to 12:00 lottery, confirm the item is inactive, move the time to 10:00, run one check and expect the item active with waitingList empty. A second check should not refresh again. Further cases worth pinning are a type 4 entry with typeId 7, which must never be waiting or visible, an entry first seen at 12:00, which must be hidden and not waiting, and an inactive window, which must not refresh until it is active again. The type 1 and type 2 rules deserve a check at zero and at one free draw.

@@ -2,7 +2,8 @@
  * Manages the lottery selection list. OnAwake copies every R2CfgLotteryType entry into data and
  * clones the template SearchItem so that searchItemList[i] shows data[i]. ShowList shows or hides
  * each item by lottery type, free-draw count, fixed typeIds and, for time-limited lotteries,
- * server time. It reruns on start, when free draws run out and from each item's LimitTimeCallBack.
+ * server time. It reruns on start, when free draws run out, from each item's LimitTimeCallBack and,
+ * while the window is active, when the start time of a waiting time-limited lottery is reached.
  * Draw results arriving through the ReSearchMerc event go to the result panel.
  */
 using System;
@@ -27,6 +28,20 @@
     /// them with searchItemList.
     /// </summary>
     private List<R2CfgLotteryType> data;
+
+    private enum OpenState
+    {
+        Waiting,
+        Open,
+        Ended
+    }
+    private const string WaitingCheckMethod = "CheckWaitingList";
+    private const float WaitingCheckInterval = 1f;
+    /// <summary>
+    /// Time-limited lotteries that the last ShowList left out only because their start time was
+    /// still ahead. CheckWaitingList watches them.
+    /// </summary>
+    private List<R2CfgLotteryType> waitingList = new List<R2CfgLotteryType>();
     [HideInInspector]
     public List<SearchItem> searchItemList = new List<SearchItem>();
     public PreviewPanel previewPanel;
@@ -74,10 +89,14 @@
     {
         base.OnStart();
         ShowList();
+        // Cancelled first so that a repeated OnStart never leaves two checks running.
+        CancelInvoke(WaitingCheckMethod);
+        InvokeRepeating(WaitingCheckMethod, WaitingCheckInterval, WaitingCheckInterval);
     }
 
     public override void doDestroy()
     {
+        CancelInvoke(WaitingCheckMethod);
         base.doDestroy();
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.ReSearchMerc, OnReSearchMerc);
 		Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.RunOutOfSearchFreeTimes, RunOutOfSearchFree);
@@ -98,37 +117,30 @@
     }
     void ShowList()
     {
+        waitingList.Clear();
         for (int i = 0; i < searchItemList.Count; i++)
         {
             // Items beyond the number of config entries are left untouched.
             if (i >= data.Count) continue;
-            if (Isopen(data[i]))
+            R2CfgLotteryType lottery = data[i];
+            SearchItem searchItem = searchItemList[i];
+            OpenState state = GetOpenState(lottery);
+            bool hidden = IsHidden(lottery);
+            if (state == OpenState.Open && !hidden)
             {
-                if (data[i].type == 1 && Singleton<GameData>.Instance.searchData.FreeTimes == 0)//免费，和0次时候不显示
-                {
-                    searchItemList[i].gameObject.SetActive(false);
-                }
-                else if (data[i].type == 2 && Singleton<GameData>.Instance.searchData.FreeTimes > 0)//没付费，和指定免费次不为0时候不显示
-                {
-                    searchItemList[i].gameObject.SetActive(false);
-                }
-                else if (data[i].typeId == 1 || data[i].typeId == 4 || data[i].typeId == 5 || data[i].typeId == 7 || data[i].typeId == 8)
-                {
-                    searchItemList[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    searchItemList[i].gameObject.SetActive(true);
-                    searchItemList[i].Show(data[i]);
-                    searchItemList[i].transform.name = "Item" + data[i].typeId;
-                    // The item's LimitTimeCallBack reruns ShowList, which re-evaluates every item,
-                    // not just this one.
-                    searchItemList[i].LimitTimeCallBack = LimitTimeCallBack;
-                }
+                searchItem.gameObject.SetActive(true);
+                searchItem.Show(lottery);
+                searchItem.transform.name = "Item" + lottery.typeId;
+                // The item's LimitTimeCallBack reruns ShowList, which re-evaluates every item,
+                // not just this one.
+                searchItem.LimitTimeCallBack = LimitTimeCallBack;
             }
             else
             {
-                searchItemList[i].gameObject.SetActive(false);
+                searchItem.gameObject.SetActive(false);
+                // A lottery that is hidden anyway would not appear at its start time either.
+                if (state == OpenState.Waiting && !hidden)
+                    waitingList.Add(lottery);
             }
         }
         // Layout and scroll position are reset after visibility changes, and only then does the
@@ -138,20 +150,53 @@
         Singleton<GuideManager>.Instance.BeginGuide(UIManager.WindowID.SearchWindow);
     }
 
-    bool Isopen(R2CfgLotteryType lottery)
+    /// <summary>
+    /// Whether the lottery stays off the list for a reason other than server time.
+    /// </summary>
+    bool IsHidden(R2CfgLotteryType lottery)
+    {
+        if (lottery.type == 1 && Singleton<GameData>.Instance.searchData.FreeTimes == 0)//免费，和0次时候不显示
+            return true;
+        if (lottery.type == 2 && Singleton<GameData>.Instance.searchData.FreeTimes > 0)//没付费，和指定免费次不为0时候不显示
+            return true;
+        return lottery.typeId == 1 || lottery.typeId == 4 || lottery.typeId == 5 || lottery.typeId == 7 || lottery.typeId == 8;
+    }
+
+    OpenState GetOpenState(R2CfgLotteryType lottery)
     {
         // Only type 4 is time-limited, and it is open while start <= server time < end; for
-        // example, with a start of 10:00 and an end of 12:00, it is open at 10:00 and closed at
-        // 12:00.
+        // example, with a start of 10:00 and an end of 12:00, it is waiting at 9:59, open at 10:00
+        // and ended at 12:00.
         if (lottery.type != 4)
-            return true;
+            return OpenState.Open;
         var endTime = SearchData.ParseTime(lottery.eTime);
         var startTime = SearchData.ParseTime(lottery.sTime);
         var curtime = Singleton<TimeManager>.Instance.GetServerTime();
 
         if (startTime <= curtime && endTime > curtime)
-            return true;
-        return false;
+            return OpenState.Open;
+        return startTime > curtime ? OpenState.Waiting : OpenState.Ended;
+    }
+
+    /// <summary>
+    /// Invoked by name every WaitingCheckInterval seconds; refreshes the list once a waiting
+    /// lottery has opened.
+    /// </summary>
+    void CheckWaitingList()
+    {
+        // The invoke goes on while the window is inactive, but ShowList also begins the guide, so
+        // the refresh is left to the first check after the window is active again.
+        if (!gameObject.activeInHierarchy)
+            return;
+        for (int i = 0; i < waitingList.Count; i++)
+        {
+            if (GetOpenState(waitingList[i]) == OpenState.Open)
+            {
+                // ShowList refills waitingList and covers every entry, so the loop ends here.
+                ShowList();
+                return;
+            }
+        }
     }
     void LimitTimeCallBack(SearchItem obj)
     {
